The stack table takes exactly one item name per row, so giving twenty materials the same limit means twenty near-identical rows. A row like "Wood, Stone" is accepted today, but as one item with that odd name, so it silently does nothing.

Let a row list up to 16 item names separated by commas, each getting the row's stack. Each name may have up to 64 characters, and a longer one should be refused with a message saying so. One bad name, including a coin or key, should refuse the whole row and say which name is at fault. Rows with a single valid name must behave as before.

Read treats the whole "item" text as one name. It trims the text, asks CoinRules.IsCoin and KeyRingRules.IsGameKey about it, and stores it in StackRow.Item. Index then uses that text as a dictionary key. Nothing between the two gives a comma any meaning, so one row can only ever set the limit of one item.

The gap is worse than missing convenience, because the wrong guess is accepted. With item "Wood, Stone" and stack 200, the present Read has no reason to object: the text is not blank, it is short enough, and it is presumably neither a coin nor a key. Index then produces a single entry, "Wood, Stone" with 200. Items are presumably looked up by their own prefab name, so neither Wood nor Stone gets 200, and the table author sees no error.

I want to solve this between Read and Index, because the callers already go through exactly that pair: Read is registered as the row reader, and the rows are passed to Index to build the lookup. If Index still returns one entry per item, the callers need no change. Wildcard names such as a prefix with a star would be more powerful, but they cannot be expanded here, since this code has no list of all items. They would need a different lookup on the caller's side, and a typo in a pattern could catch far too much.

StackRow carries one Item and one Stack, and Read can return only one row per call, so Read cannot turn a list into several rows. The list therefore has to stay in Item as text. Read splits it, trims every name, checks every name, and joins the names again with a bare comma. Index splits on the same Separator. Because Read has already removed the padding, Index does not trim, and a row with one name gives the same key as it does now.

With the new lines, "Wood, Stone" with stack 200 is stored as "Wood,Stone", and Index yields two entries, Wood with 200 and Stone with 200. A row with item " Wood " and stack 200 is stored as "Wood" and gives one entry, exactly as before. For "Wood, Coins" with stack 500, assuming IsCoin recognises Coins, the present code most likely lets the row through because it only asks about the combined text. The new code refuses it with "name 2: coins keep their own limit".

Refusing the whole row on one bad name is deliberate. Read reports one error per row, so accepting the good names and dropping the bad one would leave nowhere to say what was dropped. The position prefix appears only when the row has more than one name, so a single coin or key still gets the same message text as today. I use the position and not the name itself because it also works for an empty name, as in "Wood,,Stone", where the message points at name 2. A trailing comma is refused for the same reason, since it usually means a name was forgotten. The item checks still run before the stack check, so a row with faults in both fields keeps reporting the item first.

The length limits need care. Read passes MaxName, which is 64, to TryText for the whole field, and that is too short for a list. The field limit becomes MaxItemText, which is 16 times 66, or 1056 characters: enough for 16 full-length names, each with a comma and a space. The limit of 64 then has to be enforced for each name, otherwise one very long name would slip in. An overlong single name probably gets "item is missing" today, through the failed TryText call. Up to the field limit it now gets a message about its length, which is more accurate.

One case changes meaning: an item whose real name contains a comma can no longer be listed. I accept that, because prefab names are plain identifiers in practice and any separator excludes some character. Repeating a name inside a row is harmless, since Index writes the same value twice. Across rows the last one still wins, now for each name separately: "Wood,Stone" at 200 followed by "Stone" at 50 gives Wood 200 and Stone 50.

Same needs no new logic. It compares the lookups and not the rows, so moving a name from its own row into a list with the same stack counts as unchanged, and that is correct because no limit has moved. I only want a comment there saying so. What still has to be checked is whether the code that stores or sends StackRow puts its own length limit on Item, since that text can now be longer than 64 characters.

Tests should pin down that a single name, padded or not, gives the same row and index as before, and that a list of two gives two entries. They should cover 16 names accepted and 17 refused, a name of 64 characters accepted and one of 65 refused, and an empty name in the middle and at the end. A coin and a key in second place should each report "name 2", and a later row should override just one name of an earlier list.

@@ -3,7 +3,8 @@
 namespace CyriBex.Inventory;
 
 /// <summary>
-/// Reading and indexing of the per-item stack-limit table.
+/// Reading and indexing of the per-item stack-limit table. A row sets one stack for one or more
+/// items.
 /// </summary>
 public static class StackTableRules
 {
@@ -12,25 +13,32 @@
 
 	/// <summary>Stack-limit table file name.</summary>
 	public const string Name = "stacks";
+	/// <summary>Longest single item name.</summary>
 	public const int MaxName = 64;
+	/// <summary>Most item names one row may list.</summary>
+	public const int MaxNames = 16;
+	/// <summary>Longest item text of a row: every name at full length, each with a comma and a space.</summary>
+	public const int MaxItemText = MaxNames * (MaxName + 2);
+	/// <summary>Stands between the item names of one row.</summary>
+	public const char Separator = ',';
 	/// <summary>Largest stack a table may set.</summary>
 	public const int MaxStack = 9999;
 	public const int MaxRows = 1024;
 
-	/// <summary>Reads one row: the exact item name, and a stack in one through 9999. Coins and keys are refused.</summary>
+	/// <summary>
+	/// Reads one row: one exact item name or several with commas between them, and a stack in one
+	/// through 9999 for each of them. One bad name refuses the whole row; coins and keys are refused.
+	/// </summary>
 	public static bool Read(System.Collections.Generic.Dictionary<string, object> fields, out StackRow row, out string? error)
 	{
 		row = default;
-		// A name that is only whitespace counts as missing.
-		if (!BulkTableRules.TryText(fields, "item", MaxName, out var item) || item!.Trim().Length == 0) { error = "item is missing"; return false; }
-		item = item.Trim();
-		// Coin and key checks run on the trimmed name, so padding does not get a coin or key past
-		// them.
-		if (CoinRules.IsCoin(item, null)) { error = "coins keep their own limit"; return false; }
-		if (KeyRingRules.IsGameKey(item)) { error = "keys keep their own limit"; return false; }
+		// Text that is only whitespace counts as missing.
+		if (!BulkTableRules.TryText(fields, "item", MaxItemText, out var item) || item!.Trim().Length == 0) { error = "item is missing"; return false; }
+		if (!TryNames(item, out var names, out error)) return false;
 		if (!BulkTableRules.TryWhole(fields, "stack", 1, MaxStack, out int stack))
 			{ error = "stack must be 1 to " + MaxStack; return false; }
-		row = new StackRow { Item = item, Stack = stack };
+		// Index splits this text again, so the names are stored without any padding.
+		row = new StackRow { Item = string.Join(Separator.ToString(), names), Stack = stack };
 		error = null;
 		return true;
 	}
@@ -41,8 +49,13 @@
 		var index = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
 		if (rows == null) return index;
 		for (int i = 0; i < rows.Count; i++)
-			if (!string.IsNullOrEmpty(rows[i].Item) && rows[i].Stack >= 1)
-				index[rows[i].Item] = Math.Min(MaxStack, rows[i].Stack);
+		{
+			if (string.IsNullOrEmpty(rows[i].Item) || rows[i].Stack < 1) continue;
+			int stack = Math.Min(MaxStack, rows[i].Stack);
+			// A later row wins over an earlier one, name by name.
+			foreach (string name in rows[i].Item.Split(Separator))
+				if (name.Length > 0) index[name] = stack;
+		}
 		return index;
 	}
 
@@ -51,6 +64,7 @@
 	{
 		// Two null tables are not the same, so a missing table always reads as changed.
 		if (a == null || b == null || a.Count != b.Count) return false;
+		// The tables are per item, so moving a name to another row with the same stack is no change.
 		foreach (var pair in a)
 			if (!b.TryGetValue(pair.Key, out int total) || total != pair.Value) return false;
 		return true;
@@ -64,6 +78,35 @@
 		// Example: native 50, factor 3 and no row gives 150; a row of 20 gives 20, even though
 		// that is below native.
 		return listed >= 1 ? Math.Min(MaxStack, listed) : StackRules.Maximum(native, factor);
+	}
+
+	/// <summary>Splits a row's item text into trimmed names; fails on the first name that is refused.</summary>
+	private static bool TryNames(string text, out string[] names, out string? error)
+	{
+		names = text.Split(Separator);
+		if (names.Length > MaxNames) { error = "item lists more than " + MaxNames + " names"; return false; }
+		for (int i = 0; i < names.Length; i++)
+		{
+			// The checks run on the trimmed name, so padding does not get a coin or key past them.
+			names[i] = names[i].Trim();
+			error = Refusal(names[i]);
+			if (error == null) continue;
+			// Only a list needs to say which of its names is meant.
+			if (names.Length > 1) error = "name " + (i + 1) + ": " + error;
+			return false;
+		}
+		error = null;
+		return true;
+	}
+
+	/// <summary>Why a trimmed name may not be in the table, or null when it may.</summary>
+	private static string? Refusal(string name)
+	{
+		if (name.Length == 0) return "item name is empty";
+		if (name.Length > MaxName) return "item name is longer than " + MaxName + " characters";
+		if (CoinRules.IsCoin(name, null)) return "coins keep their own limit";
+		if (KeyRingRules.IsGameKey(name)) return "keys keep their own limit";
+		return null;
 	}
 }
 
